When a central menu package is applied, a product can point at a category, tax rate or modifier group whose link leads to a local record this branch no longer has. Such a link is accepted today, so the product is tied to something that does not exist. Modifier groups and portion-specific channel prices that cannot be matched also vanish without a word.

A product whose category or tax rate is really gone should be skipped with the existing warning. Unmatched modifier groups and channel prices should be left off the product, each with a warning, so staff can see what is missing.

The product step has two ways to find a local category. It asks catMap first, and when the package does not carry the category it falls back to LocalIdOf, which looks in the links. The only test on that fallback is HasValue. A link says that a central item was once tied to a local id; it does not say that the local row still exists. The tax lookup has the same shape, with taxMap and then a link, and the same single test.

Take a product whose CategoryId is C1, where C1 is not in the package, a link maps C1 to local id L1, and the branch has no category L1. Under the present lines centralCategory has the value L1, the HasValue test passes, no warning is written, and the product goes on with L1 as its category. The database would probably reject that when the changes are saved, and then one bad reference could cost the whole import. With the new condition, L1 is also looked for in localCategories, is not found, and the product gets the warning "Yerel kategori bulunamadı, ürün atlandı" and is skipped.

I reuse the existing skip and its text for category and tax instead of inventing a new outcome. A product cannot sensibly exist without either, and from the operator's side an absent link and a link to a missing record mean the same thing: there is no local category or tax rate to use. Falling back to some other category would be a guess about the menu, and for tax it would be a guess about money.

The check against localCategories is safe only because it sits inside the fallback. A category created during this run is found through catMap and never reaches the check, so it does not matter whether the list holds it. The taxes list plays the same part for tax rates. Both lists should hold every local row, inactive ones included, and that still has to be confirmed where they are loaded.

Modifier groups are handled more loosely. The present expression maps each id through LocalIdOf, filters out those without a value, and passes the rest to SetModifierGroups. An id without a link disappears silently, and an id with a dead link goes straight through. If a product lists G1, linked to an existing group, and G2, with no link, it ends up with G1 only and nobody is told. The new loop still yields G1 alone, but adds a warning with the product name and the central id of G2. If G2 has a dead link, the result is the same, where today the missing id would be passed on.

For groups I ask groupMap before the links, as the category and tax lookups do with their maps. This is needed, not just tidy: a group created in this run may not be in localGroups, so checking that list alone could reject a perfectly good group. It also helps when a group has been recreated because its old link was dead, since the map holds the id settled in this run. I leave the group off rather than skip the product, because the product can still be sold without it and that is already how an unlinked group is treated.

Channel prices already have the right condition: a portion-specific price is passed over when the portion has no link or is not among local.Portions. What is missing is the report. For a product with one price for an unmatched portion, the present lines just continue; the new lines add a warning with the product name and the channel first. A price with a null PortionId never enters that branch and stays at product level.

ApplyAsync keeps its signature, so the import that passes its warnings list in needs no change, though that list can now carry more entries. Tests should pin down dead category and tax links, a group that is new in the same package, unlinked and dead group links, and an unmatched portion price. A fallback link to an existing category should still resolve without a warning. It is also worth checking what later happens to an already linked product that is skipped.

@@ -26,7 +26,8 @@
 public sealed partial class BranchService(PosDbContext database)
 {
     /// <summary>
-    /// Payload'u şubeye uygular. Eksik referans yüzünden atlanan ürünler warnings listesine yazılır.
+    /// Payload'u şubeye uygular. Eksik referans yüzünden atlanan ürünler ile üründen düşürülen
+    /// modifier grupları ve kanal fiyatları warnings listesine yazılır.
     /// </summary>
     public async Task<BranchApplyCounts> ApplyAsync(
         MenuPackagePayload payload,
@@ -174,12 +175,13 @@
         foreach (var p in payload.Products)
         {
             // A category missing from this payload can still resolve through an existing link from
-            // an earlier run. Only when neither source knows it is the product skipped with a
-            // warning.
+            // an earlier run, as long as the linked local category is still there. Otherwise the
+            // product is skipped with a warning. The tax rate below follows the same rule.
             if (!catMap.TryGetValue(p.CategoryId, out var categoryId))
             {
                 var centralCategory = LocalIdOf(links, CentralMenuKind.Category, p.CategoryId);
-                if (!centralCategory.HasValue)
+                if (!centralCategory.HasValue ||
+                    !localCategories.Any(x => x.Id == centralCategory.Value))
                 {
                     warnings.Add($"Yerel kategori bulunamadı, ürün atlandı: {p.Name}.");
                     continue;
@@ -193,7 +195,8 @@
             if (!taxMap.TryGetValue(p.TaxRateId, out var taxId))
             {
                 var centralTax = LocalIdOf(links, CentralMenuKind.TaxRate, p.TaxRateId);
-                if (!centralTax.HasValue)
+                if (!centralTax.HasValue ||
+                    !taxes.Any(x => x.Id == centralTax.Value))
                 {
                     warnings.Add($"Yerel KDV oranı bulunamadı, ürün atlandı: {p.Name}.");
                     continue;
@@ -272,15 +275,18 @@
                 foreach (var channelPrice in p.ChannelPrices)
                 {
                     Guid? portionId = null;
-                    // A portion-specific price is dropped without a warning when its portion has
-                    // no link or does not belong to this product. A null PortionId keeps the price
+                    // A portion-specific price is dropped with a warning when its portion has no
+                    // link or does not belong to this product. A null PortionId keeps the price
                     // at product level.
                     if (channelPrice.PortionId is { } centralPortionId)
                     {
                         portionId = LocalIdOf(links, CentralMenuKind.ProductPortion, centralPortionId);
                         if (!portionId.HasValue ||
                             !local.Portions.Any(x => x.Id == portionId.Value))
+                        {
+                            warnings.Add($"Yerel porsiyon bulunamadı, kanal fiyatı atlandı: {p.Name} ({channelPrice.Channel}).");
                             continue;
+                        }
                     }
 
                     channelPrices.Add((portionId, channelPrice.Channel, channelPrice.Price));
@@ -289,12 +295,29 @@
                 local.SetChannelPrices(channelPrices);
             }
 
-            // Central group ids with no local link are dropped, so the product ends up attached
-            // only to groups known to this branch.
-            local.SetModifierGroups(p.ModifierGroupIds
-                .Select(id => LocalIdOf(links, CentralMenuKind.ModifierGroup, id))
-                .Where(id => id.HasValue)
-                .Select(id => id!.Value));
+            // A group missing from this payload can still resolve through a link from an earlier
+            // run, as long as the linked local group is still there. Any other group is left off
+            // with a warning, so the product ends up attached only to groups known to this branch.
+            var modifierGroupIds = new List<Guid>();
+            foreach (var centralGroupId in p.ModifierGroupIds)
+            {
+                if (!groupMap.TryGetValue(centralGroupId, out var localGroupId))
+                {
+                    var linkedGroup = LocalIdOf(links, CentralMenuKind.ModifierGroup, centralGroupId);
+                    if (!linkedGroup.HasValue ||
+                        !localGroups.Any(x => x.Id == linkedGroup.Value))
+                    {
+                        warnings.Add($"Yerel modifier grubu bulunamadı, üründen çıkarıldı: {p.Name} ({centralGroupId}).");
+                        continue;
+                    }
+
+                    localGroupId = linkedGroup.Value;
+                }
+
+                modifierGroupIds.Add(localGroupId);
+            }
+
+            local.SetModifierGroups(modifierGroupIds);
         }
 
         // --- Pasifleştirme: merkezden artık gelmeyen bağlı kayıtlar ---
